The system edit tile shows a tooltip while it has focus, with the message taken from the entity. If the tile is updated with a different message while it is still focused, the tooltip on screen keeps showing the old one. The user then reads a hint that no longer matches the tile. A focused tile should always show the message from its latest update, with the tooltip sized and placed for that message. An update that carries the same message should leave the tooltip as it is, and a missing message should still remove it.

The fault is in how an update on a focused tile reaches the tooltip. UpdateView stores the new message in tooltipText and, when Focused is true, calls UpdateToolTip. That method builds a Tooltip only under `if (tooltip == null)`, and the constructor call there is where the tooltip takes tooltipText. If a tooltip already exists, the new value sits in the field and never gets to the screen. The comment above the layout check says as much: both objects are built once and reused until DestroyTooltip releases them.

Take a focused tile whose message is "Move". The tooltip is built with "Move". An update then arrives with "Remove", so tooltipText becomes "Remove", Focused is true and UpdateToolTip runs. Today tooltip is not null, the constructor is skipped, and the user still sees "Move". With the change, the text recorded for the live tooltip is "Move", which differs from "Remove", so the old tooltip is released and the same method goes on to build one with "Remove".

What is missing is any memory of which text the live tooltip carries. The field tooltipText cannot serve, because by the time UpdateToolTip runs it already holds the new message. So I keep a second string, shownTooltipText, set right where the Tooltip is constructed and cleared in DestroyTooltip. Comparing the two strings answers the only question that matters: does the thing on screen still match what the entity says?

The simplest alternative is to call DestroyTooltip on every update and always rebuild. That would be correct, but it throws away and recreates the tooltip even when an update changes something unrelated and the message is identical, which could show up as a flicker on a focused tile. Another route is to assign the new text to the existing Tooltip. Nothing in these lines sets a Tooltip's text after construction, and I would have to check how the component behaves when its text changes, especially with the note about MaxWidth and circular resize policies next to the construction. Rebuilding uses only calls this class already relies on.

I release the layout together with the tooltip, not the tooltip alone. Disposing a child out of a layout that stays alive probably works, but I would have to confirm that the layout forgets the child and measures again. DestroyTooltip already releases the pair in the right order, child first, and leaves both fields ready for the null checks to rebuild them. A longer message such as "Move to another position" then gets a freshly measured layout instead of one sized for "Move".

The edge cases follow from the comparison. With "Move" followed by "Move", the strings are equal, the tooltip stays, and the null checks skip construction as they do now. On first display tooltip is null, so there is nothing stale to release and the build proceeds as before. When the message is missing, tooltipText is null and the tooltip is removed as the comment in UpdateView describes; DestroyTooltip also clears the recorded text, so a later "Remove" starts from a clean state. An unfocused tile still goes straight to DestroyTooltip.

The stale check sits after the hide_toast key is set, so that key is written exactly when it is today. The comment about building only once is no longer the whole story and has to say that reuse depends on the text being unchanged, and the comment in UpdateView should mention the focused case too. The factory registers this view through CLASS_ID, DOXYGEN and Alloc, and none of those is affected; everything new is private.

A test should pin down the sequence on a focused tile: build with "Move", update with "Remove", and expect a single tooltip showing "Remove". A second one should update twice with the same message and expect the same Tooltip instance to survive. A third should go from "Move" to no message and then to "Remove" without losing focus, expecting no tooltip in the middle and the new one at the end.

@@ -33,6 +33,8 @@
 
         private Tooltip tooltip = null;
         private string tooltipText = null;
+        // The text the current tooltip was built with, or null while there is no tooltip.
+        private string shownTooltipText = null;
         private Layout tooltipLayout = null;
 
         public VPSystemEditView(ViewPluginBase parent, string classId, string instanceId)
@@ -119,8 +121,11 @@
                 // The toast suppression flag is set each time a non-blank tooltip is shown, before
                 // the tooltip is built.
                 Singleton<Vdb>.GetInstance().SetCustomKey("hide_toast", true);
-                // The layout and the tooltip are each built only once and reused on later focus
-                // events until DestroyTooltip releases them.
+                // A tooltip that still carries an earlier message is released first, so that it is
+                // built again below with the current one.
+                ReleaseStaleTooltip();
+                // The layout and the tooltip are each built only when missing. They are reused
+                // while the text stays the same, until DestroyTooltip releases them.
                 if (tooltipLayout == null)
                 {
                     // The bottom-center pivot placed at the tile's top-center puts the tooltip
@@ -141,6 +146,9 @@
                 }
                 if (tooltip == null)
                 {
+                    // The text is remembered so that a later update can tell whether this tooltip
+                    // is out of date.
+                    shownTooltipText = tooltipText;
                     tooltip = new Tooltip("C_TooltipMultiLine_02", tooltipText)
                     {
                         ArrowPosition = Tooltip.ArrowImagePosition.BottomCenter
@@ -187,7 +195,8 @@
             // This is null when the UI JSON has no "extension" object or no tooltip_msg, and
             // UpdateToolTip then removes any tooltip.
             tooltipText = toolTipExtension?.tooltip_msg;
-            // The tooltip is only shown while the tile has focus. An update on an unfocused tile
+            // The tooltip is only shown while the tile has focus. An update on a focused tile
+            // replaces a tooltip whose message has changed, and an update on an unfocused tile
             // removes it.
             if (Focused == true)
             {
@@ -200,13 +209,30 @@
         }
 
         /// <summary>
+        /// Releases the current tooltip when it was built with a text other than tooltipText. A
+        /// tooltip whose text still matches is kept.
+        /// </summary>
+        private void ReleaseStaleTooltip()
+        {
+            if (tooltip == null || shownTooltipText == tooltipText)
+            {
+                return;
+            }
+
+            // The layout is released too, because its wrap-content size was measured for the old
+            // text.
+            DestroyTooltip();
+        }
+
+        /// <summary>
         /// The tooltip is released before its layout, child before parent. Both calls take the
-        /// field by ref.
+        /// field by ref. The remembered text is cleared along with them.
         /// </summary>
         private void DestroyTooltip()
         {
             EraseUtil.DisposeAndErase(ref tooltip);
             EraseUtil.DisposeAndErase(ref tooltipLayout);
+            shownTooltipText = null;
         }
 
         public override void Destroy()
